Every property of ItemTransactions that reaches JSON repeats the same instruction to leave out null values. The rule belongs to the whole type, yet it is spelled out property by property, which buries the column names and means that a new field written without the line would normally be sent as an explicit null. Please have the type state this rule once, so that it covers all its JSON properties, including ones added later. The JSON for existing fields, the column mappings and the members that are kept out of JSON must stay exactly as they are.

ItemTransactions is a plain description of a TBLSTHAR row, and each field in it should need two facts: its C# name and type, and its column name in JXCLassProperty. In practice each JSON-visible property carries a third line, a JsonProperty attribute whose only argument is NullValueHandling.Ignore. That argument never varies. It gives no JSON name, no order and no required flag, so it says nothing about the property it sits on.

The real cost is in what happens when someone forgets it. A nullable property declared with only its JXCLassProperty line falls back to the serializer's own null handling, which by default is to write nulls. Nothing fails to compile. The object simply starts sending an extra key with null in it, while the header comment promises that unset fields leave the JSON entirely. A rule that the comment describes for the type as a whole should be expressed on the type as a whole.

Json.NET has a place for exactly this: JsonObject on the class accepts ItemNullValueHandling. When Json.NET decides whether to write or assign a null, it looks first at the property's own setting, then at the one on the containing type, and only then at the serializer's settings. Today the first step answers for every mapped field. With the class attribute the second step gives the same answer, still ahead of whatever the serializer is configured with, so the result does not come to depend on the caller's settings.

I consider setting NullValueHandling on the serializer instead, and reject it. That would move the rule out of the model and into each place that creates or configures a serializer, and it would reach other types as well. The model is handed around on both sides of the service: the client manager's PutInternalAsync takes an ItemTransactions, and so does the controller's Put. The rule has to travel with the type to hold in both.

A shared constant for the attribute argument is the other option, but it leaves a line on every property and still lets a new one be forgotten. A shorter custom attribute derived from JsonProperty is not possible, because JsonPropertyAttribute is sealed. Only the class-level form removes both the repetition and the gap.

Removing JsonProperty from the properties does not take them out of the JSON. JsonObject without a member serialization argument keeps the default opt-out mode, in which public properties are included unless marked otherwise. I must not pass OptIn here, since that would drop every field that no longer has a JsonProperty. Members marked JsonIgnore, which the header mentions, stay excluded because that attribute still wins in opt-out mode. The key names do not move either: the JsonProperty lines never supplied a name, so the contract resolver already derives each key from the C# name.

Take an instance with Stok_Kodu set to "A1", Sthar_Gcmik set to 0 and everything else null. Under the present lines, with the default contract resolver, it serializes to {"Stok_Kodu":"A1","Sthar_Gcmik":0.0}, because each null property is skipped by its own attribute and zero is not null. Under the new lines the same two keys come out, in the same order, with the skipping decided by the class. The distinction between an unset quantity and an explicit zero is preserved, which matters because callers fill only the fields they want sent.

Reading works the same way. For a body such as {"Sira":null,"Redmik":2.5}, the present attribute makes Json.NET ignore the null and leave Sira as it was, which is null on a fresh object, and then set Redmik to 2.5. The class-level setting is consulted for reading as well as for writing, so Sira is again left alone. The effect shows best when populating an existing object whose Sira is already 3: it stays 3 before and after.

The difference appears only for a property with no attribute of its own. If I imagine a new int? field with just a JXCLassProperty line, a default serializer today writes its key with null when it is unset; with the class setting the key is absent. Because the class is partial, the same holds for any public property declared in another part of it without its own null setting. That is the behaviour being asked for, but I should still check whether such a member exists before relying on the output being identical everywhere.

Two other assumptions need checking. ItemNullValueHandling on JsonObject is not in very old Json.NET releases, so the referenced package has to be recent enough; if it is not, the build fails immediately rather than misbehaving. Also, nothing should be reading JsonPropertyAttribute from these properties by reflection. Probably nothing does, since the mapping information lives in JXCLassProperty, and I leave every one of those attributes and its argument untouched, including the two that hold an empty string and the DEPO_KODU one on GirisDepoKodu.

The header comment needs a small correction. It speaks of "the class-level attribute" as if there were one, and with JsonObject beside JXCLassAttribute that becomes ambiguous. I name JXCLassAttribute there and say that the null skipping comes from the class-level JsonObject attribute. The remark above Meta, that a null Meta is left out with NullValueHandling.Ignore, is still true and can stay.

A test should pin the output instead of the attributes. Serializing an empty ItemTransactions with a serializer explicitly set to NullValueHandling.Include should give {} as far as this class's own properties go, which proves that the class setting takes precedence over the serializer's. A second case should set TransactSupport to false and Sthar_Gcmik to 0 and expect both keys to be present. A third should populate an object whose Sira is 3 from a body with a null Sira and expect 3 to survive. Together they cover writing, reading and the line between null and a real default value.

@@ -1,9 +1,10 @@
 /*
  * Describes one row of the TBLSTHAR table as a plain data object, pairing each column-backed
  * property with a column name in its JXCLassProperty attribute while Json.NET attributes decide
- * how the object looks as JSON. The class-level attribute names TBLSTHAR and IncKeyNo, and the
+ * how the object looks as JSON. The class-level JXCLassAttribute names TBLSTHAR and IncKeyNo, and the
  * IncKeyNo property maps to the INCKEYNO column. Nearly every property is nullable and is skipped
- * when null, so a caller can fill only the fields it wants sent and the rest leave the JSON
+ * when null, as the class-level JsonObject attribute sets for all of them, so a caller can fill
+ * only the fields it wants sent and the rest leave the JSON
  * entirely. Members marked JsonIgnore, such as the kernel and company references, live only in
  * memory. The members declared here are properties plus one static field, with no methods.
  */
@@ -17,6 +18,7 @@
 namespace NetOpenX.Rest.Model.NetOpenX
 {
     [JXCLassAttribute("TBLSTHAR", "IncKeyNo")]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public partial class ItemTransactions : IModel
     {
         /// <summary>
@@ -32,7 +34,6 @@
         /// mapping. With NullValueHandling.Ignore, a null Meta is left out of the output instead of
         /// being written as null.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
 
         /// <summary>
@@ -61,7 +62,6 @@
         /// TransactSupport reaches JSON when non-null but maps to no column. Because it is bool?,
         /// false is written as "TransactSupport":false, while null omits the key altogether.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? TransactSupport { get; set; }
 
         /// <summary>
@@ -76,7 +76,6 @@
         /// Like TransactSupport, this flag is serialized when set but has no JXCLassProperty, so it
         /// carries no column name.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? MuhasebelesmisBelge { get; set; }
 
         /// <summary>
@@ -85,11 +84,9 @@
         [JsonIgnore]
         public bool? UseLog { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("")]
         public string SilmeIcinGerekliSahalar { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("")]
         public bool? SonKayitNoAl { get; set; }
 
@@ -99,11 +96,9 @@
         /// appears in JSON as "Stok_Kodu" but maps to STOK_KODU, so renaming the property changes
         /// the JSON key without touching the column mapping.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STOK_KODU")]
         public string Stok_Kodu { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("FISNO")]
         public string Fisno { get; set; }
 
@@ -112,11 +107,9 @@
         /// written. For example, Sthar_Gcmik = 0 serializes as "Sthar_Gcmik":0.0, and null produces
         /// no key.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_GCMIK")]
         public double? Sthar_Gcmik { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_GCMIK2")]
         public double? Sthar_Gcmik2 { get; set; }
 
@@ -124,11 +117,9 @@
         /// CEVRIM keeps an all upper-case property name, so its JSON key "CEVRIM" matches the
         /// column text exactly, unlike its mixed-case neighbours.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("CEVRIM")]
         public double? CEVRIM { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_GCKOD")]
         public string Sthar_Gckod { get; set; }
 
@@ -136,23 +127,18 @@
         /// When set, DateTime? values are written in Json.NET's default ISO 8601 text form. When
         /// null, the key is left out, the same as for every other nullable field here.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_TARIH")]
         public DateTime? Sthar_Tarih { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_NF")]
         public double? Sthar_Nf { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_BF")]
         public double? Sthar_Bf { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_IAF")]
         public double? Sthar_Iaf { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_KDV")]
         public double? Sthar_Kdv { get; set; }
 
@@ -160,51 +146,39 @@
         /// DEPO_KODU is another property whose C# name is spelled exactly like its column, so its
         /// JSON key and column text are identical.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("DEPO_KODU")]
         public int? DEPO_KODU { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_ACIKLAMA")]
         public string Sthar_Aciklama { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_SATISK")]
         public double? Sthar_Satisk { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_MALFISK")]
         public double? Sthar_Malfisk { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_FTIRSIP")]
         public string Sthar_Ftirsip { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_SATISK2")]
         public double? Sthar_Satisk2 { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("LISTE_FIAT")]
         public int? Liste_Fiat { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_HTUR")]
         public string Sthar_Htur { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_DOVTIP")]
         public int? Sthar_Dovtip { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("PROMASYON_KODU")]
         public int? PROMASYON_KODU { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_DOVFIAT")]
         public double? Sthar_Dovfiat { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_ODEGUN")]
         public int? Sthar_Odegun { get; set; }
 
@@ -214,59 +188,45 @@
         /// "STra_SatIsk6". On input, Json.NET falls back to case-insensitive matching, so a key
         /// written "stra_satisk3" still binds here.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STRA_SATISK3")]
         public double? STra_SatIsk3 { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STRA_SATISK4")]
         public double? STra_SatIsk4 { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STRA_SATISK5")]
         public double? STra_SatIsk5 { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STRA_SATISK6")]
         public double? STra_SatIsk6 { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_BGTIP")]
         public string Sthar_Bgtip { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_KOD1")]
         public string Sthar_Kod1 { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_KOD2")]
         public string Sthar_Kod2 { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_SIPNUM")]
         public string Sthar_Sipnum { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_CARIKOD")]
         public string Sthar_Carikod { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_SIP_TURU")]
         public string Sthar_Sip_Turu { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("PLASIYER_KODU")]
         public string Plasiyer_Kodu { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("EKALAN_NEDEN")]
         public string Ekalan_Neden { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("EKALAN")]
         public string Ekalan { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("EKALAN1")]
         public string Ekalan1 { get; set; }
 
@@ -274,11 +234,9 @@
         /// Redmik is a double? and Redneden below is an int?, so a payload that sets one leaves the
         /// other absent rather than zero.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("REDMIK")]
         public double? Redmik { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("REDNEDEN")]
         public int? Redneden { get; set; }
 
@@ -286,35 +244,27 @@
         /// As an int?, Sira is omitted from JSON when unset, so a caller that leaves it null sends
         /// no value for SIRA.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("SIRA")]
         public int? Sira { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STRA_SIPKONT")]
         public int? STra_SIPKONT { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("AMBAR_KABULNO")]
         public string Ambar_Kabulno { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("FIRMA_DOVTIP")]
         public int? Firma_Dovtip { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("FIRMA_DOVTUT")]
         public double? Firma_Dovtut { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("FIRMA_DOVMAL")]
         public double? Firma_Dovmal { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("UPDATE_KODU")]
         public string Update_Kodu { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("IRSALIYE_NO")]
         public string Irsaliye_No { get; set; }
 
@@ -322,23 +272,18 @@
         /// Irsaliye_Tarih follows the same nullable DateTime rule, so a document without this date
         /// simply has no "Irsaliye_Tarih" key.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("IRSALIYE_TARIH")]
         public DateTime? Irsaliye_Tarih { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("KOSULKODU")]
         public string KOSULKODU { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("ECZA_FAT_TIP")]
         public int? Ecza_fat_tip { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STHAR_TESTAR")]
         public DateTime? Sthar_Testar { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("OLCUBR")]
         public int? Olcubr { get; set; }
 
@@ -347,63 +292,48 @@
         /// Being nullable, a new transaction can be serialized without it, and the key is then
         /// absent rather than sent as 0.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("INCKEYNO")]
         public int? IncKeyNo { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("VADE_TARIHI")]
         public DateTime? Vade_Tarihi { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("LISTE_NO")]
         public string Liste_No { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("BAGLANTI_NO")]
         public int? Baglanti_No { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("SUBE_KODU")]
         public int? Sube_Kodu { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("MUH_KODU")]
         public string Muh_Kodu { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("S_YEDEK1")]
         public string S_Yedek1 { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("S_YEDEK2")]
         public string S_Yedek2 { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("F_YEDEK3")]
         public double? F_Yedek3 { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("F_YEDEK4")]
         public double? F_Yedek4 { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("F_YEDEK5")]
         public double? F_Yedek5 { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("C_YEDEK6")]
         public string C_Yedek6 { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("B_YEDEK7")]
         public int? B_Yedek7 { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("I_YEDEK8")]
         public int? I_Yedek8 { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("L_YEDEK9")]
         public int? L_Yedek9 { get; set; }
 
@@ -411,19 +341,15 @@
         /// D_YEDEK10 keeps its upper-case spelling in C#, so unlike S_Yedek1 through L_Yedek9 its
         /// JSON key matches the column text exactly.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("D_YEDEK10")]
         public DateTime? D_YEDEK10 { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("PROJE_KODU")]
         public string Proje_Kodu { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("FIYATTARIHI")]
         public DateTime? FIYATTARIHI { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("KOSULTARIHI")]
         public DateTime? KOSULTARIHI { get; set; }
 
@@ -431,27 +357,21 @@
         /// Satisk1tip through Satisk6tip map one-to-one to SATISK1TIP to SATISK6TIP. Each is an
         /// independent int?, so any subset may be sent.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("SATISK1TIP")]
         public int? Satisk1tip { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("SATISK2TIP")]
         public int? Satisk2tip { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("SATISK3TIP")]
         public int? Satisk3tip { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("SATISK4TIP")]
         public int? Satisk4tip { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("SATISK5TIP")]
         public int? Satisk5tip { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("SATISK6TIP")]
         public int? Satisk6tip { get; set; }
 
@@ -459,29 +379,24 @@
         /// EXPORTTYPE, like CEVRIM and KOSULKODU, keeps its column spelling as the property name,
         /// so its JSON key is upper case.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("EXPORTTYPE")]
         public int? EXPORTTYPE { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("EXPORTMIK")]
         public double? Exportmik { get; set; }
 
         /// Yapılan stok Stok Hareketinin düzeltme tarihi.
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("DUZELTMETARIHI")]
         public DateTime? DuzeltmeTarihi { get; set; }
 
         /// Onayın yapıldığı işlemin tipi.
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("ONAYTIPI")]
         public string OnayTipi { get; set; }
 
         /// Onay kullanıcı numarasi.
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("ONAYNUM")]
         public int? OnayNum { get; set; }
 
@@ -489,25 +404,21 @@
         /// KKMalF maps to the column KKMALF but keeps mixed casing in C#, so its JSON key is
         /// "KKMalF". Output uses that exact spelling, while input also binds case-insensitively.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("KKMALF")]
         public double? KKMalF { get; set; }
 
         /// İrsaliye kapatma konturulünü etkileyen özellik.
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STRA_IRSKONT")]
         public int? Stra_IrsKont { get; set; }
 
         /// Stok yapılanış bilgisi (GFM).
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("YAPKOD")]
         public string YapKod { get; set; }
 
         /// Stok girdi depo.
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("DEPO_KODU")]
         public int? GirisDepoKodu { get; set; }
     }
